When several opponents qualify as the defender for a special move, the side the move goes to is decided by whichever comes first in the team's player array, even if another qualifying opponent is much closer. Let callers opt in, through a PreferNearestDefender setting on the evaluator, to having the closest qualifying opponent decide ToTheLeft. Evaluators that leave it unset must behave exactly as now.

DoesMeetConditions walks the other team's Players array, and the first opponent to pass the angle tests sets ToTheLeft and ends the method with true. For the yes-or-no answer that is enough, because one qualifying defender is all it takes. For the side it is weaker: array order says nothing about who is about to make the tackle, so a defender further away can choose the direction while a nearer one on the other side of the carrier is never examined.

I want the closest qualifying opponent to be able to decide, but only on request. Switching every evaluator over would change ToTheLeft for moves that work today, and the side step, handoff, spin and shoulder charge evaluators in SpecialMoveLogic may well be tuned around the present choice. A boolean property that defaults to false fits beside ToTheLeft and leaves the constructor alone, so existing construction still compiles. Sorting the players first would be heavier and would touch an array that belongs to the team; remembering the smallest squared distance during the existing walk is enough, and distSqr is already at hand there.

Take a carrier at the origin with TargetGoalDirection 1, moving straight along positive z, and suppose the distance ring and angle limits admit both opponents. Index 0 stands at x -1, z 5, a squared distance of 26; index 1 stands at x 0.5, z 2, a squared distance of 4.25. Today index 0 wins, the signs differ, and ToTheLeft is false. With the setting on, index 0 is taken provisionally, then index 1 replaces it because 4.25 is below 26, and ToTheLeft ends up true. With the setting off the method still returns at index 0 with false. If the two swap places in the array, both modes give true.

The boolean result cannot differ between the modes: a nearest qualifying opponent exists exactly when a first one does. When nobody qualifies, the method returns false and ToTheLeft keeps its previous value, as it does now. The distance comparison is strict, so two equally distant opponents resolve to the earlier one, in line with the present ordering. The starting value of float.MaxValue lets the first candidate through, and it never moves while the setting is off. Because ToTheLeft is only refreshed when the score is recomputed, flipping the setting on an already cached evaluator has no effect until InvalidateCache is called; the property's comment should say so.

Tests should pin the two-defender case in both array orders and both modes, the equal-distance tie, and a nearer opponent who fails an angle test and so must not displace a farther one who passes. One more should confirm that an evaluator with the setting untouched still follows array order.

@@ -108,6 +108,13 @@
         /// score.
         /// </summary>
         public bool ToTheLeft { get; set; }
+        /// <summary>
+        /// False by default: the first opponent in array order that meets the conditions decides
+        /// ToTheLeft. When true, the closest such opponent decides it instead. The setting is read
+        /// when the score is recomputed, so call InvalidateCache after changing it.
+        /// DummyPassEvaluator still overwrites ToTheLeft with the side of the chosen pass option.
+        /// </summary>
+        public bool PreferNearestDefender { get; set; }
 
         public SpecialMoveEvaluator(Player player, SpecialMoveTunables.PerMoveTunables perMoveTunables)
         {
@@ -220,6 +227,9 @@
             float defenderMaxDistSqr = tunables.DefenderMaxDistance * tunables.DefenderMaxDistance;
             float defenderMinDistSqr = tunables.DefenderMinDistance * tunables.DefenderMinDistance;
             float threshold = tunables.DefenderAngleThreshold;
+            // Only updated when PreferNearestDefender is set; otherwise the first match returns.
+            bool foundDefender = false;
+            float nearestDistSqr = float.MaxValue;
             for(int i = 0; i < Player.Team.OtherTeam.Players.Length; ++i)
             {
                 Player opp = Player.Team.OtherTeam.Players[i];
@@ -237,8 +247,11 @@
                         float playerDirToOppAngle = Vector3.Angle(targetDirVector, playerToOppDir);
                         // The defender must lie within DefenderAngleThreshold of the movement
                         // direction and within the forward limit of the goal axis. The first
-                        // opponent in array order that passes decides the result.
-                        if(moveVectorToOppAngle < threshold && playerDirToOppAngle < SpecialMoveTunables.GetInstance().ForwardAngleLimitDegrees)
+                        // opponent in array order that passes decides the result, unless
+                        // PreferNearestDefender asks for the closest one that passes.
+                        if(distSqr < nearestDistSqr
+                            && moveVectorToOppAngle < threshold
+                            && playerDirToOppAngle < SpecialMoveTunables.GetInstance().ForwardAngleLimitDegrees)
                         {
                             // Example: TargetGoalDirection +1 with the defender 2 units towards
                             // negative x gives different signs, so ToTheLeft is false. Mathf.Sign
@@ -251,12 +264,19 @@
                             {
                                 ToTheLeft = false;
                             }
-                            return true;
+                            if(!PreferNearestDefender)
+                            {
+                                return true;
+                            }
+                            // Keep looking: a closer defender further on in the array overwrites
+                            // ToTheLeft, while an equally distant one does not.
+                            foundDefender = true;
+                            nearestDistSqr = distSqr;
                         }
                     }
                 }
             }
-            return false;
+            return foundDefender;
         }
     }
 }
